A preset model built with Convert can report a display order that no longer belongs to its preset. Its name, default flag, filename and external flag all follow later changes to the wrapped preset, but the order stays at whatever matched the name at conversion. After a rename, the model shows the new name with the old position, so anything sorting on it puts the preset in the wrong place. The order of a converted model should always match the preset's current name, even if it changes during the model's life. Models constructed with an explicit order must keep that order.

VaPresetModel is a thin view over a VaPreset. Name, Default, Filename and External are expression-bodied properties that go to Preset on every read, so whatever happens to the preset afterwards is visible through the model. The comment at the top of the file promises exactly that: later changes to the preset show through.

Order breaks the promise. It is a get-only auto-property filled in by the constructor, and the number comes from Convert, which calls PresetDefines.GetOrder(pres.Name) once and passes the result along. From then on the model holds a plain integer with no link to the name it was derived from. The cause is a value computed from a mutable property but stored as if that property could never change.

This matters because presets really are changed in place in this program. Activating a preset sets Default on existing instances, Filename is rewritten through preset.Preset.Filename, and there is a step that works out a corrected name for the active preset with PresetDefines.GetName. That step probably ends in the Name being assigned, and if a model already wraps that instance, its Name moves and its Order does not. Whether a rename happens after conversion in every run still has to be checked, but nothing in the model protects against it.

A concrete case: a preset has a name that PresetDefines does not know, so Convert gives its model Order 99. The preset is then renamed to a known name whose position is, say, 3. Under the present lines the model returns the new Name and still returns 99, so a sort puts a known preset among the unknown ones. With the order looked up on read, the same model returns the new Name and 3. The reverse also works: a known preset renamed to something unknown moves from 3 to 99 instead of keeping a position it has lost.

I could go the other way and make the model a full snapshot, copying all the properties at construction. That would be consistent too, but it contradicts the documented behaviour, and it would hurt code that writes to preset.Preset.Filename and may then expect the model to reflect it. Asking callers to convert again after each rename is no better, since a model already handed out through the presets observable would still be wrong. Making Order read through like its neighbours is the smallest step that leaves the other properties alone.

The public constructor takes an order, and that has to keep its meaning. Someone who writes new VaPresetModel(preset, 7) has chosen 7 and gets 7 today even after a rename, so that must remain true. I therefore keep the explicit number in a nullable field and let null mean that the order follows the name. A nullable is safer than a reserved number such as -1 or 99, because any integer, 99 included, is a legitimate explicit order. Convert needs a way to build a model without a fixed order, and a one-argument constructor does that. I make it internal, since Convert is already the public route to such a model.

One shift in timing comes with this. Convert no longer calls GetOrder itself; the lookup happens when Order is read. For a preset whose name never changes the value is the same, provided GetOrder depends only on the name, which is probably the case. If GetOrder were to object to a null name, that would now surface at the read rather than in Convert. Convert still returns null for a null preset, as before. I considered remembering the name and the number together to save repeated lookups, but that adds mutable state to a model that has none, for what is probably a cheap lookup.

The model still does not announce anything. A list that was sorted before the rename stays in its old sequence until someone sorts it again; what changes is that a new sort now gets the right key. The comments have to follow as well: the one at the top should say that the order is part of what reads through and name the explicit-order exception, and the remark about 99 belongs next to the lookup, which moves into Order.

A test should convert a preset with an unknown name, expect 99, rename it to a known one and expect Order to equal PresetDefines.GetOrder of the new name on the same model instance. A second should construct a model with an explicit 7, rename the preset and still expect 7. A third with an explicit 99 and a known name is worth having, because it pins down that 99 is not mistaken for a missing order.

@@ -1,8 +1,9 @@
 /*
  * Plain preset record whose equality depends only on Name and Default, plus a read-only wrapper
- * model that pairs a preset with its display order from PresetDefines. Convert builds the wrapper,
- * and the wrapper's properties read through to the wrapped preset, so later changes to that preset
- * show through.
+ * model that pairs a preset with its display order. Convert builds the wrapper, and the wrapper's
+ * properties read through to the wrapped preset, so later changes to that preset show through.
+ * That includes the order: it is looked up in PresetDefines by the preset's current name, unless
+ * the wrapper was constructed with an explicit order, which then stays as given.
  */
 using System;
 
@@ -55,13 +56,17 @@
         public static VaPresetModel Convert(this VaPreset pres)
         {
             if (pres is null) return null;
-            // Names unknown to PresetDefines get order 99.
-            return new VaPresetModel(pres, PresetDefines.GetOrder(pres.Name));
+            // No order is passed on purpose: a number taken here would go stale as soon as the
+            // preset is renamed, while the model's Name would already show the new name.
+            return new VaPresetModel(pres);
         }
     }
 
     public class VaPresetModel
     {
+        // Set only when the creator passed an order of its own; null means Order follows Name.
+        private readonly int? _fixedOrder;
+
         public VaPreset Preset { get; }
 
         public string Name => Preset.Name;
@@ -69,13 +74,26 @@
         public string Filename => Preset.Filename;
         public bool External => Preset.External;
 
-        public int Order { get; }
+        public int Order
+        {
+            get
+            {
+                if (_fixedOrder.HasValue) return _fixedOrder.Value;
+                // Names unknown to PresetDefines get order 99.
+                return PresetDefines.GetOrder(Name);
+            }
+        }
 
-
-        public VaPresetModel(VaPreset preset, int order)
+        // Order is looked up from the preset's current name each time it is read.
+        internal VaPresetModel(VaPreset preset)
         {
             Preset = preset;
-            Order = order;
+        }
+
+        // Order stays at the given value, whatever the preset is renamed to.
+        public VaPresetModel(VaPreset preset, int order) : this(preset)
+        {
+            _fixedOrder = order;
         }
     }
 }
